The signed-in turn test never checks the sign-in step itself. The fake handler records every request, but the tests only ever look at the last one. Nothing verifies that the stored refresh token is exchanged only once and then reused across turns and characters, or that the exchange actually sends that refresh token. A client that re-authenticated before every turn, or sent the wrong token, would still pass. Tests should be able to look at the requests sent to a single path, and the sign-in behaviour over several turns and two characters should be pinned down.

`Answers` appends every request to `Seen` in send order, with its path, body and the request message itself. The tests only ever read `Seen.Last()`, which is always the most recent turn. That is enough to check what one turn carried. It says nothing about the requests before it, and those include the token exchange at "/api/auth/oauth2/token". `SignedInClient` answers that path with access token "a" and an `expires_in` of 3600. The only evidence the exchange happened is the "Bearer a" header on a turn. A client that hit the token path before every single turn would produce the same header, and so would one that sent something other than "refresh-1" to get it.

The gap is in the helper as much as in the cases. To count the calls to one endpoint, each test would have to filter `Seen` by path inline, repeating the tuple shape every time. I want a small method on `Answers` that returns the recorded requests for one path, in the same order as `Seen`. It should be a lazy filter over the list, so a test that sends more requests and asks again sees the new ones. I considered a counter per path kept inside `SendAsync`. I rejected it because a count alone would not let a test read the token request's body or the headers of each turn. Returning the same tuples keeps everything `Seen` already offers.

With that helper in place, the existing three-turn test can assert that exactly three requests went to "/api/ai/v1/turns". Today it only inspects the last body after each call, so a client that silently retried a turn, or sent one twice, would go unnoticed. Under the present lines, after "hi", "thanks" and "again", the checks are on each body in turn and on `heads` being t1, t2, t3. Under the new lines the turn count must also be exactly 3. This adds a check and loosens none.

The main new case is a fresh test that signs in once and talks to two characters on the same client. The first is "abigail" with card "card-7" and the second "sebastian" with "card-8". The turn reply is kept minimal but still carries a conversation and text, so the client has what it probably expects in a turn. The test asserts that the token path was hit exactly once, that the first recorded request of all was that exchange, and that its body contains "refresh-1". I check the body with a substring test on purpose. The exchange is probably form-encoded rather than JSON, and `Answers` already tolerates that: `TryParse` simply leaves the parsed body null. The test should not depend on the encoding, only on the token being sent.

The same test then takes the turn requests and asserts there are two, that both carry "Bearer a", and that their "character" fields read "abigail" and then "sebastian". The order matters here, because the helper promises send order and the comment on `Seen` already relies on that order for `Last()`. The client reusing the access token rests on the reply's `expires_in` of 3600, which is far longer than the test runs. If the client caches by expiry, as it probably does, one exchange is the right expectation.

There is an edge case in the empty results. Asking for a path that was never sent to gives an empty sequence rather than throwing, which is what `Assert.Single` and `Assert.Empty` want. I do not add a check for the 404 branch. No client call in these tests goes there, and asserting on it would test the fake rather than the client.

Two comments need to change with this. The file header says each test looks at exactly what the client sent, but it describes only the per-path replies and the recording. It should also say that a test can pull out the requests to one path. The `SignedInClient` summary says the client must first swap the refresh token. It should add that this happens only once, since the new test now rests on that claim.

Nothing else in the file changes. `LocalMemoryExportImportKeepsEveryField` and `JsonLookupsOnMissingOrWrongKindsFallBack` need no sign-in and stay as they are. `SignedInClient` keeps its signature and replies, so the existing test builds its client exactly as before. The new method uses LINQ's `Where`, which the file already relies on for `Last()` and `Select`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the Alritia.Games client in three places: local memory must survive an Export/Import
  * round trip, JsonValue lookups must fall back instead of throwing, and a full turn is checked
  * against a fake HTTP handler. That handler, Answers, replies by request path and records every
- * request, so each test can look at exactly what the client sent.
+ * request, so each test can look at exactly what the client sent, either the latest request or
+ * every request to one path, such as the single token exchange that sign-in should make.
  */
 using System.Net;
 using System.Text;
@@ -21,6 +22,12 @@
     public readonly List<(string Path, string Body, HttpRequestMessage Request)> Seen = new();
     readonly Func<string, JsonValue?, (int, string)> _answer;
     public Answers(Func<string, JsonValue?, (int, string)> answer) => _answer = answer;
+
+    /// <summary>
+    /// The requests sent to one path, in the order they were sent, so a test can count or inspect
+    /// the calls to a single endpoint without the others getting in the way.
+    /// </summary>
+    public IEnumerable<(string Path, string Body, HttpRequestMessage Request)> To(string path) => Seen.Where(s => s.Path == path);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
@@ -80,8 +87,8 @@
 
     /// <summary>
     /// The store already holds a refresh token, so the client must first swap it for access token
-    /// "a" at the token path. Each later turn gets the next id (t1, t2, and so on) from n, and any
-    /// other path gets a 404.
+    /// "a" at the token path, and only once, since the token lasts an hour. Each later turn gets the
+    /// next id (t1, t2, and so on) from n, and any other path gets a 404.
     /// </summary>
     static (AlritiaClient, Answers) SignedInClient(Func<JsonValue, JsonValue> turn)
     {
@@ -156,5 +163,25 @@
         Assert.True(sent["conversation"].IsNull);
         Assert.False(sent.Has("results"));
         Assert.Equal(new[] { "t1", "t2", "t3" }, heads);
+        Assert.Equal(3, answers.To("/api/ai/v1/turns").Count());
+    }
+
+    [Fact]
+    public async Task SignInHappensOnceAcrossTurnsAndCharacters()
+    {
+        var (client, answers) = SignedInClient(req => JsonValue.NewObject().Set("conversation", "c1").Set("text", "ok"));
+        await client.Character("abigail", CardRef.Hub("card-7")).SayAsync("hi");
+        await client.Character("sebastian", CardRef.Hub("card-8")).SayAsync("hey");
+
+        // The stored refresh token is swapped once, before anything else, and the token it gives
+        // back is reused for every later turn, whichever character the turn is for.
+        var token = Assert.Single(answers.To("/api/auth/oauth2/token"));
+        Assert.Equal("/api/auth/oauth2/token", answers.Seen[0].Path);
+        Assert.Contains("refresh-1", token.Body);
+
+        var turns = answers.To("/api/ai/v1/turns").ToList();
+        Assert.Equal(2, turns.Count);
+        Assert.All(turns, t => Assert.Equal("Bearer a", t.Request.Headers.Authorization!.ToString()));
+        Assert.Equal(new[] { "abigail", "sebastian" }, turns.Select(t => JsonValue.Parse(t.Body)["character"].AsString()));
     }
 }
